The hero is made of several colliders, and each one reports whatever it touches. One object is meant to count once, but that only holds for the very last thing touched and only for half a second after it counted. When two objects overlap, or the hero is slow to pass through one, the same object counts again in a single encounter.

Each object should count once per encounter, however many others are touched meanwhile. It should count again only after the hero has been clear of it for half a second, or after a restart or revival.

The guard at the top of TouchObject is there because every hero collider reports the same object. It remembers one object in lastTouched and one moment in lastTouchTime, and it turns a touch away when the object is that same one and less than 0.5 seconds have gone by. The summary above it promises that one object counts once within half a second. The code keeps that promise only while nothing else is touched in between.

The first weakness is that there is a single slot. As soon as a second object counts, it overwrites the first, and the first is forgotten completely. Objects standing close together or overlapping are exactly where several colliders report several things in quick succession, so the guard fails in the situation where it matters most.

Take two overlapping objects, A and B. One collider reports A at 10.00, the same collider reports B at 10.02, and a second collider reports A at 10.04. Today A counts at 10.00 and B at 10.02, which leaves lastTouched holding B. At 10.04 the comparison with lastTouched is false, the elapsed time never comes into it, and A counts a second time. The player probably pays twice for one obstacle.

The second weakness is what the half second is measured from. lastTouchTime is set when the object counts and is never moved on while the hero is still in contact. If a leading collider enters A at 20.00 and a trailing one, on a slow or stalled hero, enters it at 20.60, the elapsed time is 0.60 and A counts again, although the hero has never left it. A longer window would hide this case but would also swallow genuine second encounters, so tuning the number is not the answer.

What I want to model is an encounter: it starts when an object counts, goes on while any hero collider is still touching that object, and ends once there has been no contact for half a second. So I need a small set of current encounters, each with its object and the moment of its latest contact. A list of small Meeting records does this. Only a handful can be alive at once, so a linear search costs next to nothing, and a record whose time can be changed in place is easier to handle than a dictionary that needs a separate key list for clearing out.

To know that contact continues I use the stay callbacks. OnTriggerStay2D is already here for the swamp flag, so it gains one call ahead of that check, and a matching OnCollisionStay2D covers solid objects, because OnCollisionEnter2D feeds TouchObject as well. Refreshing from a stay only ever prolongs an encounter that already exists. It never starts one, so remaining in contact does not begin to count by itself, and a swamp or plain ground that never counted is simply not found.

The obvious alternative is to count enters and exits per object and call the encounter over when the count reaches zero. I decide against it because it relies on every enter being paired with an exit. Some of these objects are probably recycled into a pool in the middle of a contact, and whether an exit arrives then depends on engine settings. One lost exit would leave an object marked as touched, and it would be ignored when it came back. With a latest-contact time, a missing callback merely lets the encounter run out.

With the new behaviour the first example ends differently. At 10.04 the record for A is still there with a latest contact of 10.00, the gap is 0.04, so the touch is recognised as the same encounter, its time moves to 10.04 and nothing counts. In the second example the stay callbacks have kept moving A's time forward, so at 20.60 the gap is about one physics step instead of 0.60, and the trailing collider is ignored. If the hero then leaves at 21.00 and comes back at 21.60, the gap is 0.60 and A counts, as it should.

There is one consequence a player could notice. A hero who has been inside an object for a while, hops out and lands back within half a second is now still in the same encounter, whereas today that landing counts because the original touch is long past. The same goes for short repeated bounces, since each repeated report now moves the time on. I think this is the right reading of one encounter, and the comment on TouchObject has to say so, because the old wording would no longer be true.

The boundary itself stays where it is. Today a gap strictly below 0.5 is ignored and a gap of exactly 0.5 counts, and I keep the same strict comparison, now under a named constant that also documents what it measures. For a single object reported by enter callbacks alone, with no further contact in between, the outcome is the same as before.

The order of checks in the guard also matters. The dead, deadRun and win tests come first and short-circuit, so a touch in those states is still turned away before anything else happens, and it neither starts an encounter nor prolongs one. The new test takes the place of the lastTouched comparison at the end of the same condition. Recording stays at the end of TouchObject, after the switch, so a tag that falls to the default branch returns before anything is remembered, and ordinary scenery never fills the list.

The list must not grow over a long run. Starting an encounter is the natural moment to drop the ones that have run out, so I sweep backwards there and remove them before adding the new record. That also means an object never has two records: it only gets as far as being recorded when no live record was found for it, and any stale one is removed in the same sweep. It also keeps references to objects that may since have been destroyed or reused from lingering beyond the next counted touch.

PlaceAt clears lastTouched today so that a replaced hero begins fresh, and it has to empty the whole list instead. RunnerGameController reaches the hero through RestartCharacter and ResurrectCharacter, and the level's objects are probably reused after both, so a leftover record could make the first obstacle harmless. No public member changes its name or signature, so those calls and the others it makes carry on as they are, and so does the test that reads fallDeathY.

Tests should pin the A, B, A sequence within half a second and expect A to count once and B once. A second one should enter A, send stay callbacks for longer than half a second, enter A again and expect no second count, then let half a second pass without contact and expect the next enter to count. I would add one for a stay on an object that never counted, which must leave nothing behind, and one showing that the same object counts immediately after a restart. The solid-contact path deserves its own case, because its stay callback is entirely new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DinoRunner;
 
@@ -17,9 +18,33 @@
 	private RunnerGameController runnerGameController;
 	private float lastX;
 	private int endlessLevel = 1;
-	private GameObject lastTouched;
-	private float lastTouchTime;
 	private bool levelWon;
+	private readonly List<Meeting> meetings = new List<Meeting> ();
+
+	/// <summary>
+	/// Seconds without any contact after which meeting the same object counts again.
+	/// </summary>
+	private const float meetingGap = 0.5f;
+
+	/// <summary>
+	/// An object that has counted, with the last moment any hero collider was in contact with it.
+	/// </summary>
+	private class Meeting
+	{
+		public readonly GameObject other;
+		public float lastContact;
+
+		public Meeting (GameObject other, float lastContact)
+		{
+			this.other = other;
+			this.lastContact = lastContact;
+		}
+
+		public bool IsGoingOn ()
+		{
+			return Time.time - lastContact < meetingGap;
+		}
+	}
 
 	private PlatformerCharacter2D Character {
 		get { return character ? character : (character = GetComponent<PlatformerCharacter2D> ()); }
@@ -70,8 +95,14 @@
 		TouchObject (coll.gameObject);
 	}
 
+	void OnCollisionStay2D (Collision2D coll)
+	{
+		ContinueMeeting (coll.gameObject);
+	}
+
 	void OnTriggerStay2D (Collider2D other)
 	{
+		ContinueMeeting (other.gameObject);
 		// The platformer clears the swamp flag on every step, so it is set again while inside.
 		if (other.tag == "Swamp") {
 			Character.SetIsSwamp (true);
@@ -79,14 +110,16 @@
 	}
 
 	/// <summary>
-	/// Each hero collider reports the same object, so one object counts once within half a second.
+	/// Each hero collider reports the same object, so one object counts once per meeting, whatever
+	/// else is touched meanwhile. The meeting lasts until the hero has been clear of the object for
+	/// meetingGap seconds.
 	/// </summary>
 	private void TouchObject (GameObject other)
 	{
 		HeroGameState hero = GameManagerScript.Instance.heroGameState;
 		// A won level is not spoiled on the run to its end.
 		if (hero.currentState == HeroGameState.HeroStates.dead || hero.currentState == HeroGameState.HeroStates.deadRun ||
-		    hero.currentState == HeroGameState.HeroStates.win || (other == lastTouched && Time.time - lastTouchTime < 0.5f)) {
+		    hero.currentState == HeroGameState.HeroStates.win || ContinueMeeting (other)) {
 			return;
 		}
 
@@ -126,8 +159,37 @@
 		default:
 			return;
 		}
-		lastTouched = other;
-		lastTouchTime = Time.time;
+		StartMeeting (other);
+	}
+
+	/// <summary>
+	/// Remembers an object that has just counted, and forgets the meetings that are over.
+	/// </summary>
+	private void StartMeeting (GameObject other)
+	{
+		for (int i = meetings.Count - 1; i >= 0; i--) {
+			if (!meetings [i].IsGoingOn ()) {
+				meetings.RemoveAt (i);
+			}
+		}
+		meetings.Add (new Meeting (other, Time.time));
+	}
+
+	/// <summary>
+	/// Prolongs the meeting with the object, if there is one going on. Never starts a meeting, so
+	/// objects that do not count are not remembered.
+	/// </summary>
+	/// <returns>True if the object has already counted in a meeting that still goes on.</returns>
+	private bool ContinueMeeting (GameObject other)
+	{
+		for (int i = 0; i < meetings.Count; i++) {
+			Meeting meeting = meetings [i];
+			if (meeting.other == other && meeting.IsGoingOn ()) {
+				meeting.lastContact = Time.time;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -198,7 +260,7 @@
 		transform.position = position;
 		Character.rigBody.velocity = Vector2.zero;
 		lastX = position.x;
-		lastTouched = null;
+		meetings.Clear ();
 		levelWon = false;
 		endlessLevel = GameManagerScript.CurrentLevelNumber;
 		GetComponent<Platformer2DUserControl> ().enabled = true;
